The free-sails loop and the winch loop are each one shared sound, but the events that drive them carry an id. Today, whichever id sends the last event decides whether the shared sound plays. If two winches move at once and the first one stops, the winch sound goes silent while the second is still turning. Freeing and taking in sails for different ids has the same problem. Each loop should keep playing while any id still needs it, and stop only when none does. A general stop or unload should also reset this.

Each of the three looped sounds is loaded once and held in a single field. `OnFreeSailsStateChanged` and the two winch handlers turn those loops on and off. The handlers receive an id (`Id` for free sails, `id` for the winch), but apart from the debug log lines the id is never used. The free-sails handler plays the loop when `freeSails` is true and it is not already playing. It stops the loop when `freeSails` is false and it is playing. `OnStartWinchMove` plays the winch loop if it is not playing, and `OnStopWinchMove` stops it if it is.

That logic is right when only one id ever sends these events. It breaks as soon as two overlap, because the loop's state follows the latest event and not the combined state of all ids. Take the winch with ids 1 and 2. Start(1) plays the loop. Start(2) finds it playing and does nothing, which is the intended guard. Stop(1) finds it playing and stops it, even though winch 2 is still moving. Stop(2) then finds it stopped and does nothing. The user hears silence for the rest of the time winch 2 is turning. Free sails fails the same way: free(1), free(2), take-in(1) silences the loop while id 2 still has its sails freed.

The cause is that the handlers react to single events instead of the state of all ids. My fix is to keep, for each of the two loops, the set of ids that currently want it. A start adds its id and a stop removes it. After updating the set, the handler decides whether the loop should play: it should exactly when the set is non-empty. Then it applies the same "only change when the playing state differs" check the code already uses. That keeps the existing protection against restarting a loop that is already playing, and adds protection against stopping it too early.

I choose sets and not counters. The same id can plausibly send a second start without a stop in between, since the existing comment already expects repeated start events. A counter would rise to 2 for one winch and then need two stops to get back to zero, leaving the loop stuck on. `HashSet<ushort>` makes a repeated add or remove a no-op, so one id counts once no matter how many times it repeats itself. `System.Collections.Generic` is already imported for `List<ISound>`, so no new import is needed. I initialise the sets in the constructor next to `allSounds`, to match how the class already builds its collection.

Order inside the handlers matters for events that arrive before `LoadContent`. The null checks stay first. An early event still returns before touching anything, and such ids are not tracked. That keeps the documented rule that events before loading are ignored. It also matters because `new SailSounds(null)` followed by `OnStartWinchMove(1, true)` and `OnStopWinchMove(1)` is already exercised in a test. With the null check first, that path does exactly what it does today. If early ids were recorded, the set could claim a winch is moving after loading while the loop is silent, and the two would disagree.

For a single id the new code behaves exactly like the old. Start(1) makes the set {1} and plays the loop. Stop(1) empties the set and stops it. A stop for an id that never started leaves the set unchanged. If the set is empty and the loop is playing, the loop still stops, which matches the old unconditional stop. In the two-winch example, stop(1) now leaves {2}, so the loop keeps playing, and stop(2) empties the set and stops it. The free-sails sequence free(1), free(2), take-in(1) now keeps the loop going until take-in(2).

`StopAll` and `UnloadContent` need attention as well. `StopAll` stops every registered sound, but without a reset the sets would still list ids as active. A later stop from one of those ids would leave others in the set, and a stale id that never sends its stop would keep the loop wanted forever. Clearing both sets in `StopAll` makes it a real reset: the next start plays from a clean state. `UnloadContent` disposes the sounds, so the ids tied to them are meaningless afterwards and I clear the sets there too. Its existing comment about fields still pointing to disposed objects stays true.

I leave the horn alone. The overload that plays it has no id, and it already takes an explicit on flag and volume from a single caller. The one-shot sounds have no ongoing state to track. The comments on the free-sails handler, the winch start check and `StopAll` describe the old per-event behaviour or what these methods reset, so I rewrite them to say the loop follows all ids together.

Tests should use a fake `ISoundProvider` that returns sounds with a settable state, and call `LoadContent` first. They should check that start(1), start(2), stop(1) leaves the winch loop playing and that a following stop(2) stops it. They should check that a repeated start(1) followed by one stop(1) stops it. The same overlapping sequence should be run for free sails. Finally, after `StopAll` while two ids are active, a fresh start must play the loop again, and a single stop must then silence it.

@@ -31,6 +31,13 @@
         private ISound freeSailsSound;
         private ISound winchSound;
 
+        /// <summary>
+        /// Ids that currently have their sails freed, and ids whose winch is currently moving.
+        /// Each shared loop plays while its set is non-empty.
+        /// </summary>
+        private readonly HashSet<ushort> freeSailsIds;
+        private readonly HashSet<ushort> movingWinchIds;
+
         private ISound startRaceSound;
         private ISound joinRaceSound;
         private ISound finishRaceSound;
@@ -45,6 +52,8 @@
         {
             this.soundProvider = soundProvider;
             allSounds = new List<ISound>();
+            freeSailsIds = new HashSet<ushort>();
+            movingWinchIds = new HashSet<ushort>();
         }
 
         public void LoadContent(ContentManager contentManager)
@@ -94,17 +103,23 @@
         }
 
         /// <summary>
-        /// Plays only when asked to start while not playing, and stops only when asked to stop
-        /// while playing. Repeated calls with the same value leave the loop as it is.
+        /// Several ids can have their sails freed at once and share one loop. The loop plays while
+        /// at least one id has its sails freed, and stops only when the last one takes them in.
+        /// Repeated calls with the same value leave the loop as it is.
         /// </summary>
         public void OnFreeSailsStateChanged(ushort Id, bool freeSails)
         {
             if (freeSailsSound == null) return;
-            if (freeSails && freeSailsSound.State != SoundState.Playing)
+            if (freeSails)
+                freeSailsIds.Add(Id);
+            else
+                freeSailsIds.Remove(Id);
+            bool wanted = freeSailsIds.Count > 0;
+            if (wanted && freeSailsSound.State != SoundState.Playing)
             {
                 freeSailsSound.Play();
             }
-            else if (!freeSails && freeSailsSound.State == SoundState.Playing)
+            else if (!wanted && freeSailsSound.State == SoundState.Playing)
             {
                 freeSailsSound.Stop();
             }
@@ -139,8 +154,9 @@
             log.Debug("OnStartWinchMove {0} isUp {1}", id, isUp);
             // As in the handlers above, an event before LoadContent finds no sound and is ignored.
             if (winchSound == null) return;
+            movingWinchIds.Add(id);
             // The check keeps a looped winch sound from restarting each time another start event
-            // arrives.
+            // arrives, whether from the same id or from another one.
             if (winchSound.State != SoundState.Playing)
                 Play(winchSound);
         }
@@ -149,7 +165,9 @@
         {
             log.Debug("OnStopWinchMove {0}", id);
             if (winchSound == null) return;
-            if (winchSound.State == SoundState.Playing)
+            movingWinchIds.Remove(id);
+            // The loop is shared, so it keeps playing while any other winch is still moving.
+            if (movingWinchIds.Count == 0 && winchSound.State == SoundState.Playing)
                 Stop(winchSound);
         }
 
@@ -233,9 +251,13 @@
             {
                 sound.Dispose();
             }
-        }
-        /// <summary>
-        /// Stops every registered sound, skipping null entries in the list.
+            freeSailsIds.Clear();
+            movingWinchIds.Clear();
+        }
+        /// <summary>
+        /// Stops every registered sound, skipping null entries in the list, and forgets which ids
+        /// had their sails freed or their winch moving, so the next start event plays the loops
+        /// again from a clean state.
         /// </summary>
         public void StopAll()
         {
@@ -243,6 +265,8 @@
             {
                 if (sound != null) sound.Stop();
             }
+            freeSailsIds.Clear();
+            movingWinchIds.Clear();
         }
 
         /// <summary>
